Received datalink messages carry the remote device's 32-bit timestamp and whether the local device echoed them, but both are locked inside the base message class. Trace and decoding code therefore cannot tell our own echoed transmissions from vehicle traffic, or measure the device-side interval between two messages. Please expose the device timestamp and echo state read-only. Add a way to get the tick interval between two messages and to order them by device time. Both must stay correct when the 32-bit counter wraps past 0xFFFFFFFF.

The base message class already does the work of extracting the timing and echo data. `retrieveTimeStamp` reads four big-endian bytes from the front of the driver buffer into `_timeStamp`. `retrieveEcho` looks at the echo flag from the driver and either records the byte at `buffer[TIMESTAMP_SIZE]` with `_echoSize = 1`, or resets both to 0. The J1939 and J1587 message classes call both helpers from their `CreateRxMessage` overrides, so every received message has this data filled in.

Nothing outside the class hierarchy can read any of it. `_timeStamp` and `_echo` are private with no accessors, and `EchoSize` is only protected. The data is used solely by `packTimeStamp` and `packEcho` when a message is turned back into bytes.

That gap matters in two ways. First, a consumer such as the trace view sees `Message` and `SystemTimeMessageReceived`, but not whether a frame came from the vehicle or is our own transmission coming back. The `_echo` field's own summary says that is what the echo byte means.

Second, `SystemTimeMessageReceived` is stamped on the local machine when the message is handled. It includes whatever buffering and scheduling delay the driver and the .NET side add. The device timestamp is the better source for the interval between frames, but nobody can get at it.

The most direct fix is three read-only public properties: `TimeStamp` returning `_timeStamp`, `IsEcho` returning `_echoSize > 0`, and `EchoByte` returning `_echo`. I keep them get-only on purpose. `packTimeStamp` and `packEcho` write these fields back to the device, and letting arbitrary callers change them would quietly change what gets sent. That is a different feature.

`IsEcho` is based on `_echoSize` rather than on `_echo != 0`, because that is what `retrieveEcho` and `packEcho` already treat as "there is an echo". An echo byte of 0x00 with the flag set still counts as an echo, just as `packEcho` would still write it.

Exposing the raw `uint` is not quite enough on its own. The value comes from four bytes, so it is a 32-bit quantity. A counter that keeps running wraps from 0xFFFFFFFF back to 0. A caller doing `later.TimeStamp - earlier.TimeStamp` in a checked context would throw. A caller doing `later.TimeStamp > earlier.TimeStamp` would get the order backwards right after a wrap.

I would rather solve that once, next to the field, than have each consumer rediscover it. So I add a static `TimeStampDifference(earlier, later)` that does the subtraction inside `unchecked`. That keeps it correct even if the project turns on arithmetic overflow checking. On top of it sit two instance methods:
- `TimeStampTicksSince(earlier)` gives the interval.
- `CompareTimeStamp(other)` orders two messages.

For ordering I use the usual serial-number approach. I compute the wrapped difference from the other stamp to this one. Zero means equal. A difference below half the 32-bit range means this message is later. Anything else means it is earlier. I put that half-range as a private constant, `TIMESTAMP_HALF_RANGE = 0x80000000`, beside `TIMESTAMP_SIZE` so the rule is named rather than a bare literal.

An alternative would be casting the difference to `int` and returning its sign. That does the same thing, but it hides the boundary case in a cast. The explicit comparison makes the boundary plain: stamps exactly 0x80000000 apart compare as "before". The summary says ordering is only meaningful for messages less than that far apart.

Some worked values. Take an earlier message with bytes FF FF FF FE, so `_timeStamp` is 0xFFFFFFFE, and a later one with bytes 00 00 00 02, so `_timeStamp` is 2. Today a caller can see neither value. With the new members, `later.TimeStampTicksSince(earlier)` computes `unchecked(2 - 0xFFFFFFFE)`, which is 4. `later.CompareTimeStamp(earlier)` sees a difference of 4, below 0x80000000, and returns 1. Swapped, `earlier.CompareTimeStamp(later)` sees 0xFFFFFFFC and returns -1. A naive comparison of the raw values would claim the opposite.

A simpler example is bytes 00 00 01 2C, which gives 300 as the existing comment says. Against a message stamped 100, the interval is 200 and the comparison returns 1. The echo example works the same way. If `retrieveEcho` is called with a non-zero flag and `buffer[4]` is 0x80, then `IsEcho` is true and `EchoByte` is 0x80. With a zero flag, `IsEcho` is false and `EchoByte` is 0, because `retrieveEcho` resets `_echo` in that branch.

Edge cases:
- A freshly constructed message has `_timeStamp` 0 and `_echoSize` 0. So `TimeStamp` is 0 and `IsEcho` is false until `CreateRxMessage` runs. I say so in the property summary.
- The copy constructor already copies `_timeStamp`, `_echo` and `_echoSize`, so copies report the same values with no further change.
- The two instance methods throw `ArgumentNullException` for a null argument instead of a `NullReferenceException` from inside, because the argument is the thing being compared.
- None of this touches `packTimeStamp`, `packEcho` or the retrieve helpers' logic. The byte layout sent to and read from the driver stays exactly as it is.

Comments need updating. The `_timeStamp` field summary should say the value wraps and point at the helpers. The `_echo` summary should mention the public accessors. The inline comments in `retrieveTimeStamp` and `retrieveEcho` should note that their results are now surfaced through `TimeStamp`, `IsEcho` and `EchoByte`. The existing remark that `packEcho` leaves the buffer alone with no echo is still true.

One thing to check is whether the J1939 or J1587 subclasses already declare members named `TimeStamp`, `IsEcho` or `EchoByte`. If one does, it would probably only produce a hiding warning rather than a break. It should still be reconciled, but it changes nothing for existing callers. `DecoderMgrBase` reading `MessageSize` and the trace view reading `Message` are unaffected.

Tests should pin down:
- `TimeStampDifference(0xFFFFFFFE, 2) == 4` and `TimeStampDifference(100, 300) == 200`.
- `CompareTimeStamp` returns 0 for equal stamps, 1 and -1 across the wrap as in the example above, and -1 at exactly 0x80000000 apart.
- `IsEcho` and `EchoByte` follow the echo flag passed to `CreateRxMessage`, including that `IsEcho` is true with a 0x00 echo byte when the flag is set.

@@ -17,6 +17,12 @@
         protected const uint TIMESTAMP_SIZE = 4;
 
         /// <summary>
+        /// Half the range of the 32 bit device timestamp.  Two stamps are ordered by the shorter way
+        /// around the counter, so a wrapped difference below this value means "later".
+        /// </summary>
+        private const uint TIMESTAMP_HALF_RANGE = 0x80000000;
+
+        /// <summary>
         /// Protocol of this message.
         /// </summary>
         private MessageType _type;
@@ -27,12 +33,15 @@
         private DateTime _sysTimeMsgRecvd;
 
         /// <summary>
-        /// Timestamp from remote device.
+        /// Timestamp from remote device.  It is held in 32 bits, so a device counter that keeps running
+        /// wraps back to 0 after 0xFFFFFFFF; use TimeStampTicksSince / CompareTimeStamp rather than
+        /// comparing or subtracting raw values.
         /// </summary>
         private uint _timeStamp;
 
         /// <summary>
         /// byte echoed by local device rather than being received from remote device (and includes the transmit flag).
+        /// Exposed read-only through IsEcho and EchoByte.
         /// </summary>
         private byte _echo;
 
@@ -98,6 +107,31 @@
         }
 
         /// <summary>
+        /// Timestamp reported by the remote device for this message (0 until one has been retrieved).
+        /// </summary>
+        public uint TimeStamp
+        {
+            get { return _timeStamp; }
+        }
+
+        /// <summary>
+        /// True when this message was echoed by the local device (i.e. it is our own transmission
+        /// coming back) rather than received from the remote device.
+        /// </summary>
+        public bool IsEcho
+        {
+            get { return _echoSize > 0; }
+        }
+
+        /// <summary>
+        /// The echo byte (including the transmit flag) captured with this message, or 0 when IsEcho is false.
+        /// </summary>
+        public byte EchoByte
+        {
+            get { return _echo; }
+        }
+
+        /// <summary>
         /// Date & Time when this message was received (maintained on local machine).
         /// </summary>
         public DateTime SystemTimeMessageReceived
@@ -122,6 +156,57 @@
         {
             // Throws NullReferenceException when no payload has been set.
             get { return _message.Length; }
+        }
+
+        /// <summary>
+        /// Number of remote device timestamp ticks from <paramref name="earlier"/> to this message.
+        /// The 32 bit counter wrapping is handled, so a message stamped 0x00000002 is 4 ticks after one
+        /// stamped 0xFFFFFFFE.
+        /// </summary>
+        /// <param name="earlier">Message received before this one.</param>
+        /// <returns>Elapsed device ticks.</returns>
+        public uint TimeStampTicksSince(DataLinkMessage earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return TimeStampDifference(earlier._timeStamp, _timeStamp);
+        }
+
+        /// <summary>
+        /// Compare the remote device timestamps of this message and <paramref name="other"/>, allowing for
+        /// the 32 bit counter wrapping.  Stamps are ordered by the shorter way around the counter, so the
+        /// result is only meaningful for messages less than 0x80000000 ticks apart.
+        /// </summary>
+        /// <param name="other">Message to compare against.</param>
+        /// <returns>-1 if this message is stamped before other, 0 if the stamps are equal, 1 if after.</returns>
+        public int CompareTimeStamp(DataLinkMessage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            uint diff = TimeStampDifference(other._timeStamp, _timeStamp);
+            if (diff == 0)
+            {
+                return 0;
+            }
+
+            return (diff < TIMESTAMP_HALF_RANGE) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Ticks from <paramref name="earlier"/> to <paramref name="later"/> on the wrapping 32 bit device counter.
+        /// </summary>
+        /// <param name="earlier">Earlier device timestamp.</param>
+        /// <param name="later">Later device timestamp.</param>
+        /// <returns>Elapsed device ticks.</returns>
+        public static uint TimeStampDifference(uint earlier, uint later)
+        {
+            return unchecked(later - earlier);
         }
 
 
@@ -163,7 +248,8 @@
         protected void retrieveEcho(byte echo, byte[] buffer)
         {
             // Any non-zero flag means the driver put an echo byte at buffer[4]; with no echo the
-            // size goes back to 0 so packEcho leaves the buffer alone.
+            // size goes back to 0 so packEcho leaves the buffer alone.  IsEcho and EchoByte report
+            // this outcome to callers.
             if (echo > 0)
             {
                 _echo = buffer[TIMESTAMP_SIZE];
@@ -182,7 +268,8 @@
         /// <param name="buffer">message data retrieved from the driver.</param>
         protected void retrieveTimeStamp(byte[] buffer)
         {
-            // Reads the 4-byte timestamp as big-endian; bytes 00 00 01 2C give 300.
+            // Reads the 4-byte timestamp as big-endian; bytes 00 00 01 2C give 300.  The value is then
+            // available through TimeStamp for wrap-safe ordering and interval checks.
             _timeStamp = buffer[3];
             _timeStamp |= (uint)buffer[2] << 8;
             _timeStamp |= (uint)buffer[1] << 16;
